Holding zoom on a device that only supports stepped zoom should follow what the user asks for right now. Today the speed is fixed when the zoom starts, so moving the speed control has no effect until zoom is stopped. A zoom requested for another device keeps driving the first one. If a step fails, later zoom requests do nothing until a stop arrives, and a slow stop can be undone by the next request. Speed changes should apply while zooming, a call for a different device should end the running stepped zoom, and zoom should recover after a failure.

The stepped branch of Zoom imitates a continuous zoom with a background thread that nudges the device, waits, and nudges again. Everything that thread needs is split between a field shared by the whole singleton, steppingZoomAction, and three values captured when the thread is created: the parent form, the stepped zoom interface and a delay. Later calls reach the thread only through the shared field, so the direction is the one thing a later call can change.

The delay shows the problem most plainly. Each Tele or Wide call works out a delay from the device's TelemetrySpeed, but the result is used only when steppedMovementThread is null. Suppose the user starts Tele at Slowest: the delay is 2000, and the loop sleeps ten slices of 200 ms between steps. The user then moves to Fastest and Tele is sent again. The present lines compute 100, find the thread already there and drop the number. The zoom carries on at one step every 2000 ms until a Stop arrives.

The same capture goes wrong when the device changes. If a stepped zoom runs for one device and Zoom is called with Tele for a second stepped device, the field takes the new action, but the thread keeps calling TelemetryZoomTele on the first. If the second device is continuous, the stepped branch is not entered at all, so even a Stop for that device leaves the old thread nudging.

There is also a dead end after a failure. The loop swallows any exception that reaches it and the thread ends quietly, yet steppedMovementThread still holds the finished thread. Every later Tele or Wide sees a non-null field and only writes the action, which nobody reads any more. Zoom looks dead until a Stop clears the field.

The last weakness is in the stop itself. Stop waits at most five seconds and then clears the field even if the thread is still alive. Because the action is shared, the next Tele overwrites the Stop that the old thread has not yet seen. That thread then goes on, and a second one is started beside it, so two loops step at once.

All of these have one root: the state of a zoom lives on the singleton instead of on the zoom. I therefore give each emulated zoom its own small object holding its device, its action and its thread, and keep only a reference to the current one. Once a run has been stopped and let go, a new request creates a different object, so it cannot wake the old loop. The action becomes volatile, because one thread writes it and another polls it.

Ending a run moves to the top of Zoom, ahead of the choice between continuous and stepped. There it covers both reasons to end: the action is Stop, or the call is for a device other than the run's own. Putting it there, and not in the stepped branch, is what catches the switch to a continuous device, and also a null device. The stepped branch then deals only with actions other than Stop, either redirecting a live run or starting one.

For the speed I considered restarting the thread whenever a call arrives with a different delay. That would help only if something calls Zoom again after the speed moves, and each restart would cost a wait for the old thread. Reading the speed again with each step needs no extra call. I read it inside the same UI-thread invoke as the step, since that is where this class does its device work while the loop runs. The starting delay is still read on the calling thread, as it is now.

With that, the Slowest to Fastest example behaves. A change made during a wait does not shorten that wait, so up to 2000 ms may still pass; then the next step goes out, the speed reads as Fastest, and the following wait is ten slices of 10 ms. The conversion itself moves into a helper with the same numbers: 2000, 1500, 1000, 500 and 100 from Slowest to Fastest, and 1000 for any other value or for a device without a speed.

Reading the speed in the loop adds one new way to fail: if the getter throws there and the exception reaches the loop, the run ends. I accept that, because recovery is now part of the design. The next Tele or Wide finds that the thread is no longer alive and starts a fresh run. I leave the exception ignored as it is and only extend the comment to say what follows from it.

The five-second limit on the wait stays. If Stop arrives on the UI thread while the loop is itself waiting for that thread, the wait may well run its full length, as it probably can today; whether that happens depends on how InvokeOnUIThread works, which I would still check. What improves is the aftermath: the late thread sees its own Stop and ends. Switching devices now carries the same wait, which is reasonable, since the old device should finish its step first.

The form calls Zoom with the device, an action and itself, and calls Close with the device and itself. Both signatures stay as they are, so those calls still compile. One assumption deserves a check: devices are compared by reference, so the form has to pass the same object for the same device. If it made a new wrapper for every call, each request would end and restart the run. That seems unlikely, but it is worth confirming.

Two callers entering Zoom at the same moment are still not serialised, and I do not take that on here. A lock held across the stop wait could stall the UI thread behind another caller, which is a poor trade for this change. The reference is cleared before the wait begins, so a request arriving meanwhile gets its own run and is not lost on one that is ending.

Tests should use a fake stepped device that counts its steps and has a settable speed. One should start Tele at Slowest, switch to Fastest and expect the steps to come closer together without another call. Another should start on device A, send Tele to device B and expect A's count to stand still, with a variant where B is continuous. A third should let one step throw, send Tele again and expect steps to resume, provided the exception does come back through the invoke. The last should hold a step beyond the five-second wait, stop, start again and expect only one loop to be stepping.

@@ -13,6 +13,7 @@
     /// This wrapper can intelligently hook up continuous telemetry move and continuous telemetry zoom to telemetry control surface controls.
     /// It can make stepped telemetry move and stepped telemtry zoom emulate telemetry continuous move/zoom.
     /// Telemetry speed is also considered for Movement and Zoom. This wrapper will slow down actual calls to instigate movement and zoom.
+    /// While a stepped zoom runs, the speed is read again with every step, so a change applies without stopping first.
     /// </summary>
     public sealed class TelemetryZoomWrapper
     {
@@ -39,17 +40,27 @@
         private TelemetryZoomWrapper() { }
         #endregion
 
-        Thread steppedMovementThread;
         /// <summary>
-        /// Shared with the stepping thread; setting it to Stop is what ends that thread's loop.
+        /// One emulated continuous zoom. Each run has its own action, so a stopped run is never woken by a later one.
         /// </summary>
-        frmMain.ZoomAction steppingZoomAction;
+        private sealed class SteppedZoomRun
+        {
+            public IDevice Device;
+            public Thread Thread;
+            /// <summary>
+            /// Shared with the stepping thread; setting it to Stop is what ends that thread's loop.
+            /// </summary>
+            public volatile frmMain.ZoomAction Action;
+        }
+
+        SteppedZoomRun steppedRun;
 
         /// <summary>
         /// This method instigates zooming of a telescope, based on the type of device emulated.
         /// The device is cast into the proper telemetry type if it is not null and passed in.
         /// If it is a continuous zoom or stepped zoom, this method uses the device and parent handle to instigate zooming.
         /// Unlike stepped zoom, continuous zoom happens until frmMain.ZoomAction.Stop is sent into this method.
+        /// An emulated continuous zoom belongs to the device it was started for; a call for any other device ends it first.
         /// </summary>
         /// <param name="device">IDevice object to wrap continuous move/stepped move/speed within</param>
         /// <param name="zoomAction">Direction to move the telescope</param>
@@ -59,6 +70,19 @@
             ITelemetrySpeed speed = device as ITelemetrySpeed;
             ITelemetryZoom zoomStepped = device as ITelemetryZoom;
             ITelemetryZoomContinuous zoomContinuous = device as ITelemetryZoomContinuous;
+            SteppedZoomRun current = steppedRun;
+
+            // A stepped zoom ends on Stop, and on any call for a device other than its own.
+            if (current != null && (zoomAction == frmMain.ZoomAction.Stop || current.Device != device))
+            {
+                steppedRun = null;
+                current.Action = frmMain.ZoomAction.Stop;
+
+                // This will ensure the device finishes a zoom, before allowing more movement.
+                // Waits up to five seconds; a thread that takes longer still ends by its own action.
+                current.Thread.Join(5 * 1000);
+                current = null;
+            }
 
             if (zoomContinuous != null)
             {
@@ -79,55 +103,25 @@
                     });
                 }
             }
-            else if (zoomStepped != null)
+            else if (zoomStepped != null && zoomAction != frmMain.ZoomAction.Stop)
             {
-                // Set before the branch so a running zoom thread picks up a new action without
-                // being restarted.
-                steppingZoomAction = zoomAction;
-
-                if (zoomAction == frmMain.ZoomAction.Stop)
-                {
-                    if (steppedMovementThread != null) // This will ensure the device finishes a zoom, before allowing more movement.
-                    {
-                        // Waits up to five seconds for the current step and sleep to end; the
-                        // field is cleared even if the thread is still running.
-                        steppedMovementThread.Join(5 * 1000);
-                        steppedMovementThread = null;
-                    }
-                }
+                // Later calls for the same device only change the action of the running zoom.
+                // A run whose thread was ended by an exception is replaced.
+                if (current != null && current.Thread.IsAlive)
+                    current.Action = zoomAction;
                 else
                 {
                     // Emulate continuous ptz; perhaps it should be optional?
-                    {
-                        // Higher speed gives a shorter wait between zoom steps: Slowest gives 2000 ms,
-                        // Fastest gives 100 ms, anything else 1000 ms.
-                        int delay = 1000;
+                    int delay = GetStepDelay(speed);
 
-                        if (speed != null)
-                        {
-                            switch (speed.TelemetrySpeed)
-                            {
-                                case Speed.Slowest: delay = 2000; break;
-                                case Speed.Slow: delay = 1500; break;
-                                case Speed.Medium: delay = 1000; break;
-                                case Speed.Fast: delay = 500; break;
-                                case Speed.Fastest: delay = 100; break;
-                                default: delay = 1000; break;
-                            }
-                        }
-                        else
-                            delay = 1000;
-
-                        // Only one zoom thread runs at a time; later calls only change the shared
-                        // action.
-                        if (steppedMovementThread == null)
-                        {
-                            steppedMovementThread = new Thread(() => TelemetryMoveSteppedLoop(parent, zoomStepped, delay));
-                            steppedMovementThread.Name = "Stepped movement thread";
-                            steppedMovementThread.IsBackground = true;
-                            steppedMovementThread.Start();
-                        }
-                    }
+                    SteppedZoomRun run = new SteppedZoomRun();
+                    run.Device = device;
+                    run.Action = zoomAction;
+                    run.Thread = new Thread(() => TelemetryMoveSteppedLoop(parent, zoomStepped, speed, run, delay));
+                    run.Thread.Name = "Stepped movement thread";
+                    run.Thread.IsBackground = true;
+                    run.Thread.Start();
+                    steppedRun = run;
                 }
             }
         }
@@ -137,30 +131,55 @@
         /// </summary>
         /// <param name="parent">Form that handled the user interface. Used to safely call device integration code on the UI thread, to ensure the device is not busy.</param>
         /// <param name="zoomStepped">ITelemetryZoom which causes a device integration to zoom in a step/nudge</param>
-        /// <param name="delay">TelemetrySpeed converted ot a delay</param>
-        private void TelemetryMoveSteppedLoop(Form parent, ITelemetryZoom zoomStepped, int delay)
+        /// <param name="speed">ITelemetrySpeed read again with every step, or null if the device has no speed</param>
+        /// <param name="run">The zoom this thread belongs to; its action gives the direction and ends the loop</param>
+        /// <param name="delay">TelemetrySpeed converted to a delay, as it was when the zoom started</param>
+        private void TelemetryMoveSteppedLoop(Form parent, ITelemetryZoom zoomStepped, ITelemetrySpeed speed, SteppedZoomRun run, int delay)
         {
             try
             {
-                while (steppingZoomAction != frmMain.ZoomAction.Stop)
+                while (run.Action != frmMain.ZoomAction.Stop)
                 {
                     // Each zoom step runs through the parent form's UI-thread invoke, and the
                     // action is read inside it, so a Stop set in between sends no step.
                     frmMain.InvokeOnUIThread(parent, () =>
                     {
-                        switch (steppingZoomAction)
+                        switch (run.Action)
                         {
                             case frmMain.ZoomAction.Tele: zoomStepped.TelemetryZoomTele(); break;
                             case frmMain.ZoomAction.Wide: zoomStepped.TelemetryZoomWide(); break;
                         }
+
+                        // The speed may have changed since the last step.
+                        delay = GetStepDelay(speed);
                     });
 
                     // Allows telemetry speed slider to be respected, but allow a thread to quit quickly if in action is Stop..
-                    for (int i = 0; i < 10 && steppingZoomAction != frmMain.ZoomAction.Stop; i++)
+                    for (int i = 0; i < 10 && run.Action != frmMain.ZoomAction.Stop; i++)
                         Thread.Sleep(delay / 10);
                 }
             }
-            catch { /* Ignore Exceptions */ }
+            catch { /* Ignore Exceptions; the next Tele or Wide finds this thread ended and starts a new one */ }
+        }
+
+        /// <summary>
+        /// Converts the telemetry speed to the wait between zoom steps, in milliseconds. Higher speed gives a shorter wait.
+        /// </summary>
+        /// <param name="speed">ITelemetrySpeed of the device, or null if it has none, which gives 1000 ms</param>
+        private static int GetStepDelay(ITelemetrySpeed speed)
+        {
+            if (speed == null)
+                return 1000;
+
+            switch (speed.TelemetrySpeed)
+            {
+                case Speed.Slowest: return 2000;
+                case Speed.Slow: return 1500;
+                case Speed.Medium: return 1000;
+                case Speed.Fast: return 500;
+                case Speed.Fastest: return 100;
+                default: return 1000;
+            }
         }
 
         /// <summary>
